When a bond order fails one of the suitability checks on risk level, investor type or investment term, the user is asked to confirm with one general warning. It does not say which check failed, so users accept a mismatch without knowing what it is.

The confirmation should name every item that does not match, and only those. Whoever maintains RightRule.txt should be able to place the names in the wording by writing {不匹配项}. Existing texts without that marker, and the built-in warning, must still show the items. When the prompt appears, and what each answer does, stay as they are.

The eligibility branch tests three flags in a single condition: EligRiskFlag, EligInvestkindFlag and EligTermFlag. If any of them is '0', the user gets a confirmation titled 投资者参与限制提示. The three results are joined with "or", so by the time the prompt is built nothing remembers which flag caused it. That is the root of the gap: the information is in the confirm response, but it is collapsed into one yes or no before any text is shown.

The prompt itself is a rule text, with {链接描述符} replaced by a configured description, followed by a question asking whether to continue. The only variable part is that link description, which comes from configuration and not from the flags. A user whose risk level is too low and a user whose investment term is too short therefore read the same words. They are asked to accept a mismatch that the program could name and does not.

The smallest sound fix is to collect the names first and let the collection drive the condition. GetEligMismatchItems looks at each flag separately and adds 风险等级, 投资者类型 or 投资期限 when it is '0'. The branch is then entered when the list has at least one entry. That is exactly the old condition, since the list is non-empty precisely when at least one of the three comparisons with '0' holds. Deciding and describing from the same list also means the two cannot drift apart: a prompt can never appear with nothing to name.

I keep the comparison strictly against '0'. The present condition treats any other value as no reason to ask, and this is a change to what the prompt says, not to who gets it. The names come from the comment already above the condition, which lists the same three subjects in the same order. The wording therefore matches what the code already calls these checks.

Next is where the names go. The text is read from RightRule.txt, so whoever maintains that file controls the wording, and the file already works with a placeholder for the link description. A second placeholder, {不匹配项}, follows that habit and lets the names sit inside a sentence. The alternative of always appending a fixed line is simpler, but it takes the wording away from the file that exists to hold it, and a well-written rule text would end up with a stray line underneath.

A placeholder alone is not enough, though. Rule texts written before this have no such marker, and neither does the built-in warning used when the file is empty. If I only replaced the marker, those users would see no improvement and nobody would notice. So when the marker is absent, the names follow the text on a line of their own, introduced by 不匹配项：. The feature then works without anyone touching the file, and the marker is purely a way to get better placement.

Take a response with EligRiskFlag '0', EligInvestkindFlag '1' and EligTermFlag '0', and an empty rule file. Today the user reads 您参与交易尚不符合债券交易规则要求，若继续交易可能存在较大风险, then a blank line, then 是否确认并继续转让？. With the new code the same warning comes first, the next line reads 不匹配项：风险等级、投资期限, and the blank line and the question follow as before. 投资者类型 is not mentioned, because that flag is not '0'.

Now take a rule text saying 您的{不匹配项}与该债券不符，请阅读{链接描述符}, with only EligInvestkindFlag equal to '0' and no EligUrlDesc item whose Value is "0". The present code would leave {不匹配项} on screen as literal braces, because it replaces only the link placeholder. The new code gives 您的投资者类型与该债券不符，请阅读风险匹配意见书, then the question, with no extra line at the end because the marker has been used.

The line break before the appended names needs a little care. The file is read line by line, so its text probably ends with a break already, while the built-in warning has none. BuildEligConfirmText adds a break only when the text does not end with one, so the names start on a fresh line in both cases without a needless gap. I compare ordinally there, because a culture-aware comparison is a poor fit for control characters.

The order of replacement matters slightly too. The mismatch names go in first and the link description second. The names are fixed words without braces, so they cannot introduce a link placeholder, and a configured description is never scanned for the mismatch marker. The default description, 风险匹配意见书, still applies when the lookup yields null; it simply moves next to the lookup, so the text builder receives a finished value. If a rule text repeats a marker, every occurrence is filled, which is also how the link placeholder behaves now.

What surrounds the prompt stays put. The caption is the same, any answer other than Yes still returns false, and the branch taken on Yes is not touched. SendEntrust, which the validation side of the panel calls for both buy and sell, has no part in this. The comments need attention, however: the one above the link lookup speaks of "the placeholder" as if there were only one, and the overview and the method summary should say that the confirmation names the failed items. The comment on the empty-file case should also say that the list still follows the built-in warning.

Both helpers are static and work only on their arguments, so tests can pin them down without opening a dialog, though being private they would probably be reached through reflection or the surrounding method. I would cover each flag alone, all three together in the order risk, investor type, term, and no flag at '0' giving an empty list. For the text, the cases worth fixing are a marker in the middle, no marker with and without a trailing line break, and the link placeholder filled alongside either. A last check should confirm that the question still closes the message after one blank line.

@@ -2,7 +2,9 @@
  * Before a bond order goes out, these methods run an agreement and eligibility check and then send
  * the order, either whole or split into several smaller orders. ConstractSignResult returns false
  * when the order must stop, after it has shown a message or the user has declined; otherwise it
- * returns true. SendEntrust chooses between the buy-side and sell-side panel fields by entrustBS.
+ * returns true. When a suitability check fails and the user is asked to confirm, the prompt names
+ * the items that do not match. SendEntrust chooses between the buy-side and sell-side panel fields
+ * by entrustBS.
  * It then either sends one order through EntrustAsync or builds a SplitParameter and sends the
  * list of amounts it yields through EntrustMany.
  */
@@ -41,7 +43,8 @@
         /// The three stock codes listed below take the agreement path: an existing agreement is
         /// found, or one is signed in a dialog. Every other stock type takes the eligibility path,
         /// where flags from the confirm response can block the order or ask for the user's
-        /// confirmation.
+        /// confirmation. The confirmation names each of the risk level, investor type and investment
+        /// term items that does not match, so that the user knows what is being accepted.
         /// </summary>
         private async Task<bool> ConstractSignResult(char entrustBS)
         {
@@ -152,7 +155,8 @@
                     Bribebex.WPF.Core.MessageBox.Info("您不可参与该债券交易，因为您需进行面签确认，请通过营业部柜台或VIDEO面签完成后再交易。", "信息"); return false;
                 }
                 //增加风险等级，投资者类型，投资期限判断
-                if (inputConfirm.EligRiskFlag == '0' || inputConfirm.EligInvestkindFlag == '0' || inputConfirm.EligTermFlag == '0')
+                List<string> mismatchItems = GetEligMismatchItems(inputConfirm);
+                if (mismatchItems.Count > 0)
                 {
                     // The prompt text is read line by line from RightRule.txt, a relative path
                     // resolved against the working directory, using the system default encoding.
@@ -179,17 +183,19 @@
                         return false;
                     }
                     string displaymessage = message.ToString();
-                    // If the file is empty, a built-in risk warning is shown instead.
+                    // If the file is empty, a built-in risk warning is shown instead. It has no
+                    // placeholder, so the items that do not match are listed after it.
                     if (string.IsNullOrEmpty(displaymessage))
                     {
                         displaymessage = "您参与交易尚不符合债券交易规则要求，若继续交易可能存在较大风险";
                     }
 
-                    // The placeholder in the text is replaced with the Name of the first
+                    // The link placeholder in the text is replaced with the Name of the first
                     // EligUrlDesc item whose Value is "0". If there is none, a default description
-                    // is used.
-                    var strUrlDesc = Global.SystemConfig["Common"]["EligUrlDesc"].Items.FirstOrDefault(x => x.Value == "0")?.Name;
-                    if (Bribebex.WPF.Core.MessageBox.Confirm(string.Format("{0}\r\n\r\n是否确认并继续转让？", displaymessage.Replace("{链接描述符}", strUrlDesc ?? "风险匹配意见书")), "投资者参与限制提示") != Bribebex.WPF.Core.MessageBoxResult.Yes)
+                    // is used. The items that do not match are written into the text as well.
+                    var strUrlDesc = Global.SystemConfig["Common"]["EligUrlDesc"].Items.FirstOrDefault(x => x.Value == "0")?.Name ?? "风险匹配意见书";
+                    string confirmText = BuildEligConfirmText(displaymessage, mismatchItems, strUrlDesc);
+                    if (Bribebex.WPF.Core.MessageBox.Confirm(confirmText, "投资者参与限制提示") != Bribebex.WPF.Core.MessageBoxResult.Yes)
                     { return false; }
                     else
                     {
@@ -212,6 +218,59 @@
         }
 
         /// <summary>
+        /// Marks, in RightRule.txt, the place where the items that do not match are written. A text
+        /// without it still shows the items, on a line of their own after the text.
+        /// </summary>
+        private const string EligMismatchPlaceholder = "{不匹配项}";
+
+        /// <summary>
+        /// Names the eligibility items whose flag in the confirm response is '0'. The list is empty
+        /// when none of the three flags is '0'.
+        /// </summary>
+        private static List<string> GetEligMismatchItems(InputConfirmResponse inputConfirm)
+        {
+            var items = new List<string>();
+            if (inputConfirm.EligRiskFlag == '0')
+            {
+                items.Add("风险等级");
+            }
+            if (inputConfirm.EligInvestkindFlag == '0')
+            {
+                items.Add("投资者类型");
+            }
+            if (inputConfirm.EligTermFlag == '0')
+            {
+                items.Add("投资期限");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the rule text with both placeholders filled in, followed by
+        /// the question whether to continue.
+        /// </summary>
+        private static string BuildEligConfirmText(string ruleText, List<string> mismatchItems, string urlDesc)
+        {
+            string mismatchText = string.Join("、", mismatchItems);
+            StringBuilder text = new StringBuilder(ruleText);
+            if (ruleText.Contains(EligMismatchPlaceholder))
+            {
+                text.Replace(EligMismatchPlaceholder, mismatchText);
+            }
+            else
+            {
+                // The items start on a new line, whether or not the text already ends with one.
+                if (!ruleText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    text.AppendLine();
+                }
+                text.Append("不匹配项：").Append(mismatchText);
+            }
+            text.Replace("{链接描述符}", urlDesc);
+            return string.Format("{0}\r\n\r\n是否确认并继续转让？", text.ToString());
+        }
+
+        /// <summary>
         /// Returns the Reply from the send, or an error Reply without sending anything when the
         /// split would give too many orders.
         /// </summary>
